AnnouncementsPerMSN remembers what the controller reported at load time, but that snapshot can never move forward. After the panel writes a new announcement or deletes one on the device, the "original" status still shows the old state. Any later "undo" then restores a state the controller no longer holds. There is also no single way to ask whether an MSN still has unsaved changes, or to throw all of them away. The class should let callers confirm that a change has reached the device, discard pending changes, and query whether anything is still outstanding.

The class holds two pairs of statuses, one pair for the announcement and one for the end message. The current statuses, AnnouncementStatus and EndMessageStatus, are auto-properties that the settings panel changes freely. The original statuses live in the private fields originalAnnouncementStatus and originalEndMessageStatus. The constructor sets them once, and nothing ever writes them again. The comment above the field says so outright: "Fixed at construction with no setter". The constructor comment repeats it, saying only the current ones change later.

That snapshot is meant to describe what the controller holds. The panel relies on it in two ways. First, when the user picks a file and then changes their mind, the panel restores the original status. Second, it decides whether something has to be deleted on the phone by checking whether the original status is PHONE. Both uses are only correct while the snapshot is true. Once the panel has written a file to the device, or carried out a deletion, the snapshot is stale. The object is probably kept in the announcements list across several apply cycles, so later decisions are made against a state that no longer exists.

Here is a concrete case. An MSN starts with announcement NONE and original NONE. The user selects a file, so the status becomes FILE. The panel writes it to the phone and, following its usual pattern, sets the status to PHONE. The original still says NONE. Next the user picks another file and then reverts. The revert code assigns OriginalAnnouncementStatus back to the current status, which gives NONE, even though the controller has a recording. From then on, the delete path also thinks there is nothing on the phone to remove.

Deletion has the same problem. Suppose the original is PHONE and the user marks the announcement DELETE. The panel carries out the deletion and sets the status to NONE, but the original stays PHONE. The object now looks permanently modified, and a later revert would bring back a PHONE recording that has already been erased.

So what is missing is a way to tell the object that a pending change has reached the device. The original status should then move forward to match. I will add AcceptAnnouncementChange and AcceptEndMessageChange, which act on one message each, plus AcceptChanges, which covers both. The per-message methods matter because the panel writes the announcement and the end message in separate calls. If one write fails, only the other should be confirmed.

Accepting mostly means copying the current status into the original. The one exception is DELETE. It is a request, not a state the controller can be in. Once a deletion has been carried out, the device holds nothing, so the accepted status should be NONE. I will put that rule in a small private static helper, Committed, which maps DELETE to NONE and leaves every other value alone. Both the current and the original status take the mapped value. For example, accepting PHONE→DELETE leaves NONE/NONE, and accepting NONE→PHONE leaves PHONE/PHONE. FILE stays FILE, because the enum documents FILE as a state where the announcement has been recorded by file. I won't guess whether the device reports that differently.

I considered adding setters to OriginalAnnouncementStatus and OriginalEndMessageStatus and letting the panel assign them. That would spread the DELETE-to-NONE rule across callers. It would also turn "what the device holds" into an arbitrary editable value, which defeats the point of keeping it apart from the editable status. The read-only public properties stay exactly as they are. The fields stop being frozen only through the accept methods. So the field comment has to change: it will now say the value is set at construction and only moves forward when a change is accepted. The constructor comment changes to match.

The other half is discarding. Today the panel undoes a FILE choice inline, and only for that one case. RejectChanges restores both current statuses from the originals. A file path without a FILE status means nothing, so the method also clears AnnouncementFilePath and EndMessageFilePath, unless the restored status is itself FILE. Keeping the path in that case avoids throwing away a path that may still describe the device state. Clearing it otherwise keeps a stale path from being written by a later apply that switches back to FILE without picking a new file. I am not changing the panel's existing inline revert. It keeps working, because it only reads OriginalAnnouncementStatus and OriginalEndMessageStatus.

For querying, I will add IsAnnouncementModified and IsEndMessageModified, each comparing the current status with its original, and IsModified, which is true if either one is. The panel can use these to enable an apply button or to skip MSNs with nothing to do. Modification is judged by status alone. Picking a different file while the status is already FILE against an original FILE will not count as modified, because the class never kept the original path. That limit is worth stating in the property comments rather than hiding. In practice the original coming from the device is NONE or PHONE, so picking any file changes the status and is detected.

Edge cases. An object built by Announcements with NONE/NONE reports IsModified false and accepts without changing anything. Rejecting it sets both paths to null, which matches the fresh state, since auto-properties start out null. Calling AcceptChanges twice has the same effect as calling it once. INVALID passes through Committed unchanged, so an uninitialised slot stays visibly uninitialised rather than being quietly turned into NONE. Accepting while the status is DELETE but the deletion failed would be a caller bug. The methods cannot detect that, and their comments say they are meant to be called after the write to the controller has succeeded.

Compatibility. Every existing member keeps its name, type and behaviour. The constructor still sets current and original to the same values, and the public getters return the same fields. The panel's reads and assignments compile unchanged. So do the test's check of EndMessageStatus and the presentation layer's use of the type as a return value. The class is marked Serializable, and no fields are added or renamed; only methods and read-only properties are added. Any serialized form therefore stays the same. The class summary gets a sentence explaining that changes stay pending until they are accepted or rejected.

A test should pin down the two transitions above. PHONE original set to DELETE and then accepted gives NONE for both statuses and IsModified false. NONE original set to PHONE and then accepted gives PHONE for both. It should also check a single-message accept: set both messages to PHONE from NONE, accept only the announcement, and confirm that IsEndMessageModified stays true while IsAnnouncementModified is false. Finally, RejectChanges on a FILE choice over a NONE original should restore NONE and null the path.

@@ -7,7 +7,9 @@
 	/// An AnnouncementDescriptor contains information about the state of
 	/// the announcements of one MSN on a NORRODEX controller.
 	/// 
-	/// Each MSN has a announcement and an end message.
+	/// Each MSN has a announcement and an end message. Changes to
+	/// either of them stay pending until they are accepted (after they
+	/// have been written to the controller) or rejected.
 	/// </summary>
 	[Serializable()]
 	public class AnnouncementsPerMSN
@@ -40,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Fixed at construction with no setter, so the state the device reported can be compared
-		/// with the editable status.
+		/// State the device is known to hold. Set at construction and only moved forward by
+		/// accepting a change, so it can be compared with the editable status.
 		/// </summary>
 		private Status originalAnnouncementStatus;
 		private Status originalEndMessageStatus;
@@ -67,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// True if the announcement status differs from the state the device holds.
+		/// Only the status is compared, not the file path.
+		/// </summary>
+		public bool IsAnnouncementModified
+		{
+			get
+			{
+				return AnnouncementStatus != this.originalAnnouncementStatus;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets status of end message for this MSN
 		/// </summary>
 		public Status EndMessageStatus
@@ -87,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// True if the end message status differs from the state the device holds.
+		/// Only the status is compared, not the file path.
+		/// </summary>
+		public bool IsEndMessageModified
+		{
+			get
+			{
+				return EndMessageStatus != this.originalEndMessageStatus;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets filepath for the announcement wave file if it is an announcement recorded by file
 		/// </summary>
 		public string AnnouncementFilePath
@@ -102,6 +128,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True if the announcement or the end message has a pending change
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return IsAnnouncementModified || IsEndMessageModified;
+			}
 		}
 
 		/// <summary>
@@ -113,11 +150,70 @@
 		/// <param name="endMessageStatus">Status of end message for this MSN</param>
 		public AnnouncementsPerMSN(Status announcementStatus, Status endMessageStatus)
 		{
-			// Current and original status start equal; only the current ones change later.
+			// Current and original status start equal; the original ones change only when a change is accepted.
 			AnnouncementStatus = announcementStatus;
 			originalAnnouncementStatus = announcementStatus;
 			EndMessageStatus = endMessageStatus;
 			originalEndMessageStatus = endMessageStatus;
 		}
+
+		/// <summary>
+		/// Marks the pending announcement change as written to the device.
+		/// Call only after the write to the controller has succeeded.
+		/// A deletion that has been carried out leaves no announcement behind.
+		/// </summary>
+		public void AcceptAnnouncementChange()
+		{
+			AnnouncementStatus = Committed(AnnouncementStatus);
+			originalAnnouncementStatus = AnnouncementStatus;
+		}
+
+		/// <summary>
+		/// Marks the pending end message change as written to the device.
+		/// Call only after the write to the controller has succeeded.
+		/// A deletion that has been carried out leaves no end message behind.
+		/// </summary>
+		public void AcceptEndMessageChange()
+		{
+			EndMessageStatus = Committed(EndMessageStatus);
+			originalEndMessageStatus = EndMessageStatus;
+		}
+
+		/// <summary>
+		/// Marks all pending changes of this MSN as written to the device.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			AcceptAnnouncementChange();
+			AcceptEndMessageChange();
+		}
+
+		/// <summary>
+		/// Discards all pending changes and restores the state the device holds.
+		/// File paths are dropped unless the restored status is FILE.
+		/// </summary>
+		public void RejectChanges()
+		{
+			AnnouncementStatus = originalAnnouncementStatus;
+			if (AnnouncementStatus != Status.FILE)
+			{
+				AnnouncementFilePath = null;
+			}
+			EndMessageStatus = originalEndMessageStatus;
+			if (EndMessageStatus != Status.FILE)
+			{
+				EndMessageFilePath = null;
+			}
+		}
+
+		/// <summary>
+		/// Status a message has on the device once the given status has been written
+		/// </summary>
+		/// <param name="status">Status that has been written</param>
+		/// <returns>NONE for a carried out deletion, otherwise the status itself</returns>
+		private static Status Committed(Status status)
+		{
+			return (status == Status.DELETE) ? Status.NONE : status;
+		}
 	}
 }
